When a PointFinder state refuses a find, stop or skip event, the ExceptionInvalidState it throws carries only the context ID. Whoever catches it cannot tell which event was refused, which state refused it, or what would have been allowed. Please make the exception say so through its standard Data dictionary, under the keys "PointFinder.Event", "PointFinder.State" and "PointFinder.AcceptedEvents", the last as a comma-separated list in a stable order, empty if nothing is accepted. The exception type, the context ID and the set of events each state accepts must stay as they are.

The base state gives each of its six events, FindPlumbingPoint, FindTargetPoint, FindTargetPointToLine, FindProjectionPoint, StopFind and SkipPoint, a virtual default whose whole body throws a new ExceptionInvalidState built from p_Context.GetContextID(). The six bodies are identical. A state that wants an event overrides the method; every other event ends in one of these defaults.

That rule is sound, but the information is lost at the moment of the throw. The method knows which event it stands for, and the object knows its own concrete type, yet only the context ID goes into the exception. The ID says which component complained and nothing about why. A stop refused while the machine is in one state and a skip refused in another produce exceptions built from exactly the same argument.

I know that the command classes call these methods on the current state, one command per event, so a refusal starts inside a command and probably surfaces some distance away from it. The stack trace may help a developer at a desk, but it names the default in the base class as the throwing method, not the concrete state that inherited it. The state is the half of the answer that matters most in a state machine, and it is the half that is missing.

I want three facts on the exception: the event, the state, and the events that the state does accept. The third turns a refusal into something a caller can act on, since it separates a state that can be stopped but not skipped from one that accepts nothing at all and has to be waited out.

The place for these is Exception.Data. I could look for a richer constructor on ExceptionInvalidState, but the only form used here takes the context ID, and changing that type would reach well beyond the PointFinder. A derived exception type is another option, but it would break any code that compares the exact type. Data leaves the type and the constructor argument alone, and a handler that does not look at it notices nothing.

I declare the local variable and the return type of the shared builder as Exception, while the object created stays an ExceptionInvalidState. That makes it plain that the standard Data property is meant, and a catch clause for ExceptionInvalidState still matches, because matching goes by the runtime type. The builder returns the exception and each default throws it, so the throw stays in the event method and the top frame of the stack trace is still that event.

For the accepted events I can either keep a list per state or derive it. A list would repeat what the overrides already say, would need an entry in every state class, and would go stale the first time somebody adds an override. The rule of this hierarchy is that a state accepts the events it overrides, so I read the overrides by reflection. A public instance method counts when its base definition is declared in CStatePointFinder and the method found on the concrete type is declared somewhere else.

The two conditions cover the cases that could mislead. An inherited default has CStatePointFinder as its declaring type and is left out. An override of ToString has its base definition in Object and is left out as well. An override placed in an intermediate abstract class counts for every state beneath it, which matters because CStateProcessing overrides StopFind for its descendants. An unrelated overload in a derived state is its own base definition, so it is not mistaken for an event.

One case needs a deliberate choice. An override may accept an event only under some condition and otherwise pass it on to the base method. Reflection alone would then list the refused event as accepted, and the exception would contradict itself. I therefore leave the event being refused out of the list. The list still says what the state overrides, not what would succeed at that very instant, and the comment on the key should say so.

As a concrete example, take a state class CStateProbe that overrides only StopFind, and a context whose ID is 7. Calling SkipPoint today throws ExceptionInvalidState built from 7, and none of the three facts is attached. With the new defaults the same call throws the same type built from 7, and Data holds "SkipPoint" under PointFinder.Event, "CStateProbe" under PointFinder.State and "StopFind" under PointFinder.AcceptedEvents. If the class overrides nothing, the last value is the empty string and the key is still present.

CStatePaused shows the longer form. It overrides StopFind and the four find events, and probably not SkipPoint. A skip refused there would give "FindPlumbingPoint, FindProjectionPoint, FindTargetPoint, FindTargetPointToLine, StopFind". Reflection promises no order for the methods it returns, so I sort the names ordinally; otherwise the text could differ between runs or platforms and would be useless to compare.

All three values are plain strings. Some runtimes refuse values in Data that cannot be serialized, and strings are always safe there. For the same reason I do not attach p_SecondPoint, whose type I would have to check first, and neither it nor p_RetainActualHz has any influence on the refusal anyway. The comment on FindTargetPoint should mention that the exception does not carry them. I join the accepted events into one string because anything that prints Data entries would show only a type name for an array.

The reflection runs only when an event is refused, so accepted events pay nothing for it, and an exception is already an expensive path. I see no reason to keep the result around. The context ID is read first, as it is now, so a null context still fails in the same way as before instead of being hidden by the new work.

A test should drive all six defaults on a small state class and check that PointFinder.Event matches the method called, since the names are passed as literals and a copying slip is the likeliest mistake. It should also pin the exact type and the context ID, the ordinal order of the accepted list, the empty string for a state without overrides, an override inherited from an intermediate class, and an override that calls its base method and must not appear in its own list. The keys deserve a check by their literal text, because the state class is internal and code outside the assembly has only the strings to go by.

@@ -5,9 +5,12 @@
  * singletons and then signals and waits on the step sync object. CreateActions supplies the shared
  * actions, which states later fetch through the context's GetAction by an EActionIdentifiers
  * value. The base state turns each find, stop and skip event into ExceptionInvalidState, so a
- * state accepts only the events it overrides.
+ * state accepts only the events it overrides. The Data of that exception names the rejected
+ * event, the state that rejected it and the events which that state accepts.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Core.ExceptionManagement;
@@ -169,46 +172,132 @@
 
     /// <summary>
     /// Base class of all PointFinder states; every event is invalid unless a state overrides it.
+    /// The exception for an invalid event tells in its Data what was rejected, by which state,
+    /// and what that state accepts. The keys are plain strings, so that code outside this
+    /// assembly can read the entries too.
     /// </summary>
     abstract class CStatePointFinder : SubsystemState
     {
         /// <summary>
-        /// Default for every event: throw ExceptionInvalidState with the context ID. For example,
-        /// StopFind in CStateFPPCalculateTarget lands here, because neither it nor its base classes
-        /// override StopFind.
-        /// </summary>
+        /// Key in Exception.Data for the name of the rejected event, for example "StopFind".
+        /// </summary>
+        public const string DataKeyEvent = "PointFinder.Event";
+
+        /// <summary>
+        /// Key in Exception.Data for the class name of the state that rejected the event.
+        /// </summary>
+        public const string DataKeyState = "PointFinder.State";
+
+        /// <summary>
+        /// Key in Exception.Data for the other events which the rejecting state overrides, as
+        /// names in ordinal order separated by ", ". The text is empty if there are none. An
+        /// override may still refuse its event under conditions of its own.
+        /// </summary>
+        public const string DataKeyAcceptedEvents = "PointFinder.AcceptedEvents";
+
+        /// <summary>
+        /// Default for every event: throw ExceptionInvalidState with the context ID and the
+        /// details of the rejection in its Data. For example, StopFind in
+        /// CStateFPPCalculateTarget ends in such a default, because neither it nor its base
+        /// classes override StopFind.
+        /// </summary>
+        /// <param name="p_Context">The context whose ID the exception carries.</param>
         public virtual void FindPlumbingPoint(StateMachineContext p_Context)
         {
-            throw new ExceptionInvalidState(p_Context.GetContextID());
+            throw CreateInvalidEventException(p_Context, "FindPlumbingPoint");
         }
 
         /// <summary>
         /// p_SecondPoint and p_RetainActualHz are not read here; only an overriding state can use
-        /// them.
+        /// them. The exception does not carry them either, as they have no part in the rejection.
         /// </summary>
         public virtual void FindTargetPoint(StateMachineContext p_Context, CSensorPoint p_SecondPoint, bool p_RetainActualHz)
         {
-            throw new ExceptionInvalidState(p_Context.GetContextID());
-        }
-
+            throw CreateInvalidEventException(p_Context, "FindTargetPoint");
+        }
+
+        /// <summary>
+        /// Rejects the event unless a state overrides it.
+        /// </summary>
+        /// <param name="p_Context">The context whose ID the exception carries.</param>
         public virtual void FindTargetPointToLine(StateMachineContext p_Context)
         {
-            throw new ExceptionInvalidState(p_Context.GetContextID());
-        }
-
+            throw CreateInvalidEventException(p_Context, "FindTargetPointToLine");
+        }
+
+        /// <summary>
+        /// Rejects the event unless a state overrides it.
+        /// </summary>
+        /// <param name="p_Context">The context whose ID the exception carries.</param>
         public virtual void FindProjectionPoint(StateMachineContext p_Context)
         {
-            throw new ExceptionInvalidState(p_Context.GetContextID());
-        }
-
+            throw CreateInvalidEventException(p_Context, "FindProjectionPoint");
+        }
+
+        /// <summary>
+        /// Rejects the event unless a state overrides it.
+        /// </summary>
+        /// <param name="p_Context">The context whose ID the exception carries.</param>
         public virtual void StopFind(StateMachineContext p_Context)
         {
-            throw new ExceptionInvalidState(p_Context.GetContextID());
-        }
-
+            throw CreateInvalidEventException(p_Context, "StopFind");
+        }
+
+        /// <summary>
+        /// Rejects the event unless a state overrides it.
+        /// </summary>
+        /// <param name="p_Context">The context whose ID the exception carries.</param>
         public virtual void SkipPoint(StateMachineContext p_Context)
         {
-            throw new ExceptionInvalidState(p_Context.GetContextID());
+            throw CreateInvalidEventException(p_Context, "SkipPoint");
+        }
+
+        /// <summary>
+        /// Builds the ExceptionInvalidState for a rejected event. It is returned and not thrown
+        /// here, so that the stack trace starts in the method of the event itself.
+        /// </summary>
+        /// <param name="p_Context">The context whose ID the exception carries.</param>
+        /// <param name="p_Event">The name of the rejected event.</param>
+        /// <returns>The exception to throw.</returns>
+        private Exception CreateInvalidEventException(StateMachineContext p_Context, string p_Event)
+        {
+            Exception exception = new ExceptionInvalidState(p_Context.GetContextID());
+
+            // Only strings are stored, because Data may refuse values that are not serializable.
+            exception.Data[DataKeyEvent] = p_Event;
+            exception.Data[DataKeyState] = GetType().Name;
+            exception.Data[DataKeyAcceptedEvents] = string.Join(", ", GetAcceptedEvents(p_Event));
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Collects the events which the concrete state or one of its base classes overrides.
+        /// </summary>
+        /// <param name="p_RejectedEvent">The event to leave out: an override can hand its event
+        /// on to the default, and must not be reported as accepted then.</param>
+        /// <returns>The event names in ordinal order.</returns>
+        private string[] GetAcceptedEvents(string p_RejectedEvent)
+        {
+            List<string> events = new List<string>();
+
+            foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // An event is introduced by this class; it is accepted if a derived class has
+                // replaced the default.
+                bool isEvent = method.GetBaseDefinition().DeclaringType == typeof(CStatePointFinder);
+                bool isOverridden = method.DeclaringType != typeof(CStatePointFinder);
+
+                if (isEvent && isOverridden && method.Name != p_RejectedEvent)
+                {
+                    events.Add(method.Name);
+                }
+            }
+
+            // Reflection guarantees no order.
+            events.Sort(StringComparer.Ordinal);
+
+            return events.ToArray();
         }
     }
 }
